Changes to a prescription draft can overlap. Every field change goes to the server at once, even while an earlier one is unanswered, and a warning can be handled while a change is still under way. Each answer is a whole draft, so a late one can put older values back on screen, which is dangerous for medication. Draft changes should reach the server one at a time, in the order the user made them, each with the value entered. Tapping a warning while the draft is being updated should show the existing updating message instead, and validation should refuse until all such work is finished.

The weak spot is in how AlterFieldValue works together with what it returns. Each case starts its repository call as soon as the method is called, and each call returns the complete draft as the server sent it back, not just the field that changed. Nothing in the method looks at whether an earlier call is still unanswered. Two quick changes therefore run side by side, and whichever answer comes in last is the one that counts.

Take a user who changes StartDate to 3 May and straight away types "after meals" in Note. Today both calls are under way together. If the Note answer arrives first and the StartDate answer second, the last draft handed back may be one the server produced before it knew about the note. The base class probably puts each returned draft into the editable model, so the screen would then show an empty note while the server holds a filled one. The reverse mismatch is just as possible.

HandleWarning has the same problem in a sharper form. It passes EditableObjectModel, the whole current draft, to the controller action and then replaces the model with the result. It does not check IsValueChanging, although ValidateAsync does. A warning handled during a dosage change is handled against a draft that is about to be superseded, and the two results then compete to replace each other.

What I want is a single line of work for the draft: a step starts only when the one before it has finished. I keep a task that completes with the newest step, and RunDraftStepAsync swaps in its own before waiting for the previous one. Because the swap happens before any waiting, the order of the steps is the order in which the method is called. With nothing outstanding, the previous task is already complete and the call goes out immediately, as it does now.

A SemaphoreSlim would be the shorter way to write this, but its documentation promises no order among waiters, and order is the whole point here. Dropping answers that arrive out of turn is another option. It would tidy the screen, but it would leave the calls overlapping on the server, and it would need a return value for the dropped ones whose meaning to the base class I would have to guess. Waiting keeps the contract simple: every known field change still returns its own draft.

Waiting does introduce a trap. If a queued change reads field.ValueAs only when its turn comes, the answer to the previous change may already have refreshed the fields with the server's older values, and the user's input would be lost. So the value has to be read when AlterFieldValue is called. That is why the switch moves into CreateFieldChange, which reads the value into a local and hands back a function that sends it. In the example, "after meals" is fixed at the moment of typing, StartDate goes out first, Note follows once StartDate is answered, and the last draft is built on both.

The draft's ObjectId is the opposite case and should be read late. A handled warning comes back as a new draft, and a field change that waited behind it belongs on that draft, not on the one it replaced. The same goes for the frequency unit taken from the schema. Both are therefore read inside the returned function. For the same reason HandleWarning replaces the model within its own step, before the next one may start.

For warnings I prefer refusing to queueing. The command parameter is a warning from the draft on screen, and an unfinished change is about to bring back a draft with its own set of warnings. Opening the handling some moments later, for a warning that may have disappeared, would be confusing. A toast with ServiceCall_Message_Updating tells the user to try again, and it is the same text validation already uses for this situation. A second tap while a warning is still being handled gets the same answer.

Validation needs to know about waiting work as well. IsValueChanging is probably a plain flag kept by the base class, and if it drops after the first of two changes it would let the user through while the second is still queued. IsDraftBusy combines that flag with the state of the newest step, so both validation and the warning command use one rule. Missing warning texts are still checked first, so their message keeps its precedence. Validation now also refuses while a warning is being handled, which is right because the model is about to be replaced.

Failures must not block the line. If a repository call throws, the exception reaches the caller that made that change, as it does now, and the finally block completes the step so the next change still goes out. The task that others wait on is never faulted, so one caller never sees another's error. A call that hangs does hold up everything behind it. I accept that, since sending later changes past an unanswered one is exactly the problem being solved.

The completion source runs its continuations asynchronously on purpose. Otherwise, completing a step could start the next one inside the finally block, before the caller of the first has received its draft. On the UI thread the caller should then get to use the returned draft first. The stored task has no lock around it, which relies on field changes and commands arriving on the UI thread; that is how view models are normally driven, but it is worth checking in the base class.

What is sent for each field does not change. An emptied FrequencyAmount still sends 0 with the current unit, an emptied DosageAmount still sends 0, and a cleared DBC or SupplementalProductIndication still sends its fixed reference. An unknown field name still returns null without a server call, and it does not wait either, because it has nothing to send. The visible cost is that two quick changes now take the sum of their times instead of the longer one.

Tests should hold the first call open, make a second change, and assert that the second is not sent until the first is answered, and then carries the value entered even if the field has been refreshed meanwhile. Further cases are a throwing first call followed by a successful second, a warning tapped during a change, which must not reach HandleWarningText, and validation with one change answered and another waiting. The existing test that casts the current view model to PrescriptionEditViewModel is unaffected, since the type and its constructor stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Edits a prescription draft stored on the server. Each field change goes through AlterFieldValue
  * as its own repository call on the draft's ObjectId, and the call returns the updated draft.
+ * Field changes are sent one at a time, in the order they were made, because every answer is a
+ * whole draft and a late one would bring back older values.
  * Warnings are shown and handled through controller actions; a handled warning comes back as a new
- * draft that replaces the editable model. Validation needs a valid draft handling text on every
- * warning and no field change still in progress. Commit turns the draft into a prescription and
- * reports failure with a toast.
+ * draft that replaces the editable model. A warning is not handled while the draft is being updated.
+ * Validation needs a valid draft handling text on every warning and no field change or warning
+ * handling still in progress. Commit turns the draft into a prescription and reports failure with
+ * a toast.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -32,6 +35,11 @@
         public ICommand ShowWarningPrescriptionTextCommand { get; }
         public ICommand DispatchWarningCommand { get; }
 
+        // Completes when the newest draft step has finished. The next step waits for it.
+        private Task _lastDraftStep = Task.FromResult(true);
+
+        private bool IsDraftBusy => IsValueChanging == true || _lastDraftStep.IsCompleted == false;
+
         public PrescriptionEditViewModel(EditablePrescription currentObject) : base(currentObject)
         {
             Mode = ViewModelMode.New;
@@ -41,6 +49,29 @@
             DispatchWarningCommand = new AsyncCommand(HandleWarning);
         }
 
+        // Runs a step that yields a new draft after all earlier steps have finished. Steps are
+        // started from the UI thread, so the order of the calls is the order of the steps.
+        private async Task<EditablePrescription> RunDraftStepAsync(System.Func<Task<EditablePrescription>> step)
+        {
+            var previousStep = _lastDraftStep;
+
+            // Asynchronous continuations let the caller of this step receive its draft before the
+            // next step starts.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastDraftStep = completion.Task;
+
+            try
+            {
+                await previousStep;
+                return await step();
+            }
+            finally
+            {
+                // Also reached when the step fails, so a failure never blocks the steps behind it.
+                completion.SetResult(true);
+            }
+        }
+
         private async Task ShowWarningPrescriptionText(object warning)
         {
             await ActionLink.ExecuteAsync(ActionController.CreateUri<PrescriptionController>(nameof(PrescriptionController.ShowWarningPrescriptionText)), warning).WithActivityIndicatorAsync(this);
@@ -48,14 +79,28 @@
 
         private async Task HandleWarning(object warning)
         {
-            // The controller action gets the whole current draft together with the warning. A null
-            // result leaves the editable model unchanged.
-            var result = await ActionLink.ExecuteAsync<EditablePrescription>(ActionController.CreateUri<PrescriptionController>(nameof(PrescriptionController.HandleWarningText)), EditableObjectModel, warning).WithActivityIndicatorAsync(this);
-
-            if (result != null)
-            {
-                UpdateEditableObjectModel(result);
-            }
+            // An unfinished change brings back a draft with its own warnings, so the given warning
+            // may be outdated by then.
+            if (IsDraftBusy)
+            {
+                await NavigationService.ShowToastAsync(Strings.ServiceCall_Message_Updating, true, 4000);
+                return;
+            }
+
+            await RunDraftStepAsync(async () =>
+            {
+                // The controller action gets the whole current draft together with the warning. A null
+                // result leaves the editable model unchanged.
+                var result = await ActionLink.ExecuteAsync<EditablePrescription>(ActionController.CreateUri<PrescriptionController>(nameof(PrescriptionController.HandleWarningText)), EditableObjectModel, warning).WithActivityIndicatorAsync(this);
+
+                // Replaced within the step, so a waiting field change is sent to the new draft.
+                if (result != null)
+                {
+                    UpdateEditableObjectModel(result);
+                }
+
+                return result;
+            });
         }
 
         protected override Task<ValidationResult> ValidateAsync()
@@ -66,7 +111,7 @@
             {
                 return Task.FromResult(ValidationResult.CreateError(Strings.Prescription_Validation_RequiredWarnings));
             }
-            else if (IsValueChanging == true)
+            else if (IsDraftBusy)
             {
                 return Task.FromResult(ValidationResult.CreateError(Strings.ServiceCall_Message_Updating));
             }
@@ -101,40 +146,65 @@
 
         public override async Task<EditablePrescription> AlterFieldValue(IObjectModelField field)
         {
-            // The field name picks the repository call. Each call passes the draft's ObjectId and
-            // the new value and returns the draft as the server sent it back.
+            var change = CreateFieldChange(field);
+
+            // Unknown field names make no server call and return null.
+            if (change == null)
+            {
+                return null;
+            }
+
+            return await RunDraftStepAsync(change);
+        }
+
+        private System.Func<Task<EditablePrescription>> CreateFieldChange(IObjectModelField field)
+        {
+            // The field name picks the repository call. The new value is read right away, because an
+            // earlier answer may refresh the field while this change waits. The draft's ObjectId is
+            // read when the call is sent, so the change goes to the draft that is current by then.
             switch (field.FieldName)
             {
                 case "StartDate":
-                    return await PrescriptionDraftRepository.Instance.AlterStartDate(EditableObjectModel.ObjectId, field.ValueAs<System.DateTime>()).ExecuteAsync();
+                    var startDate = field.ValueAs<System.DateTime>();
+                    return async () => await PrescriptionDraftRepository.Instance.AlterStartDate(EditableObjectModel.ObjectId, startDate).ExecuteAsync();
                 case "StartTime":
-                    return await PrescriptionDraftRepository.Instance.AlterStartTime(EditableObjectModel.ObjectId, field.ValueAs<System.DateTime>()).ExecuteAsync();
+                    var startTime = field.ValueAs<System.DateTime>();
+                    return async () => await PrescriptionDraftRepository.Instance.AlterStartTime(EditableObjectModel.ObjectId, startTime).ExecuteAsync();
                 case "StopDate":
-                    return await PrescriptionDraftRepository.Instance.AlterStopDate(EditableObjectModel.ObjectId, field.ValueAs<System.DateTime>()).ExecuteAsync();
+                    var stopDate = field.ValueAs<System.DateTime>();
+                    return async () => await PrescriptionDraftRepository.Instance.AlterStopDate(EditableObjectModel.ObjectId, stopDate).ExecuteAsync();
                 case "StopTime":
-                    return await PrescriptionDraftRepository.Instance.AlterStopTime(EditableObjectModel.ObjectId, field.ValueAs<System.DateTime>()).ExecuteAsync();
+                    var stopTime = field.ValueAs<System.DateTime>();
+                    return async () => await PrescriptionDraftRepository.Instance.AlterStopTime(EditableObjectModel.ObjectId, stopTime).ExecuteAsync();
                 case "AsNeeded":
-                    return await PrescriptionDraftRepository.Instance.AlterAsNeeded(EditableObjectModel.ObjectId, field.ValueAs<bool>()).ExecuteAsync();
+                    var asNeeded = field.ValueAs<bool>();
+                    return async () => await PrescriptionDraftRepository.Instance.AlterAsNeeded(EditableObjectModel.ObjectId, asNeeded).ExecuteAsync();
                 case "FrequencyAmount":
                     // A cleared numeric field becomes 0 through GetValueOrDefault. For example, an
                     // emptied frequency sends 0 with the schema's current frequency unit.
-                    return await PrescriptionDraftRepository.Instance.AlterFrequency(EditableObjectModel.ObjectId, field.ValueAs<System.Nullable<double>>().GetValueOrDefault(), EditableObjectModel.Schema.Frequency.Unit.ObjectId).ExecuteAsync();
+                    var frequency = field.ValueAs<System.Nullable<double>>().GetValueOrDefault();
+                    return async () => await PrescriptionDraftRepository.Instance.AlterFrequency(EditableObjectModel.ObjectId, frequency, EditableObjectModel.Schema.Frequency.Unit.ObjectId).ExecuteAsync();
                 case "DosageAmount":
-                    return await PrescriptionDraftRepository.Instance.AlterDosage(EditableObjectModel.ObjectId, field.ValueAs<System.Nullable<double>>().GetValueOrDefault()).ExecuteAsync();
+                    var dosage = field.ValueAs<System.Nullable<double>>().GetValueOrDefault();
+                    return async () => await PrescriptionDraftRepository.Instance.AlterDosage(EditableObjectModel.ObjectId, dosage).ExecuteAsync();
                 case "Note":
-                    return await PrescriptionDraftRepository.Instance.AlterNote(EditableObjectModel.ObjectId, field.ValueAs<string>()).ExecuteAsync();
+                    var note = field.ValueAs<string>();
+                    return async () => await PrescriptionDraftRepository.Instance.AlterNote(EditableObjectModel.ObjectId, note).ExecuteAsync();
                 case "DosageParameterAmount":
-                    return await PrescriptionDraftRepository.Instance.AlterParameterDosageAmount(EditableObjectModel.ObjectId, field.ValueAs<System.Nullable<double>>().GetValueOrDefault()).ExecuteAsync();
+                    var parameterDosage = field.ValueAs<System.Nullable<double>>().GetValueOrDefault();
+                    return async () => await PrescriptionDraftRepository.Instance.AlterParameterDosageAmount(EditableObjectModel.ObjectId, parameterDosage).ExecuteAsync();
                 case "DBC":
                     // Clearing the selection sends a fixed reference in place of null; the
                     // indication case below works the same way.
-                    return await PrescriptionDraftRepository.Instance.AlterDbc(EditableObjectModel.ObjectId, (field.ValueAs<ObjectModel>() == null ? new HiXObjectReference("EPISODE_DBCPER") : field.ValueAs<ObjectModel>().ObjectId)).ExecuteAsync();
+                    var dbc = field.ValueAs<ObjectModel>();
+                    return async () => await PrescriptionDraftRepository.Instance.AlterDbc(EditableObjectModel.ObjectId, (dbc == null ? new HiXObjectReference("EPISODE_DBCPER") : dbc.ObjectId)).ExecuteAsync();
                 case "SupplementalProductIndication":
-                    return await PrescriptionDraftRepository.Instance.AlterSupplementalProductIndication(EditableObjectModel.ObjectId, (field.ValueAs<ObjectModel>() == null ? new HiXObjectReference("ZINDEX_132") : field.ValueAs<ObjectModel>().ObjectId)).ExecuteAsync();
+                    var indication = field.ValueAs<ObjectModel>();
+                    return async () => await PrescriptionDraftRepository.Instance.AlterSupplementalProductIndication(EditableObjectModel.ObjectId, (indication == null ? new HiXObjectReference("ZINDEX_132") : indication.ObjectId)).ExecuteAsync();
                 case "ExpensiveMedicineCustomIndication":
-                    return await PrescriptionDraftRepository.Instance.AlterExpensiveMedicineCustomIndication(EditableObjectModel.ObjectId, field.ValueAs<string>()).ExecuteAsync();
+                    var customIndication = field.ValueAs<string>();
+                    return async () => await PrescriptionDraftRepository.Instance.AlterExpensiveMedicineCustomIndication(EditableObjectModel.ObjectId, customIndication).ExecuteAsync();
                 default:
-                    // Unknown field names make no server call and return null.
                     return null;
             }
         }
